When a world position is built from its config, sub-node entries that draw a random place can land on the same place twice. Two random entries may share a result, and a random entry may duplicate a place that another entry in the same list names by id. The player then sees a repeated location under one position while other suitable places go unused. Random sub-nodes should differ from each other and from the named ones whenever the candidates allow it. If too few candidates exist, repeats are fine and the number of sub-nodes must not drop. Both config init paths need this.

Both init methods walk the config's _subNode array and decide for each entry whether it is a trigger. Trigger entries get a random config from tagged candidates, and every other entry names a config id directly. The decision, the split into parts and the random pick all happen inside a single pass, one entry at a time. Nothing in that pass remembers what an earlier entry received, and nothing looks ahead to what a later entry will name.

The cause sits right at the pick. The candidate list goes through RemoveAll with context.MatchesWorldPos, and Pick then chooses from whatever remains. The context is built once per position, from the owner and its config, so the predicate probably guards against a position containing itself; its body still has to be checked. Even if it did look at the children built so far, it would have to read ahead in the entry list to know about a place named further down. The loop itself hands it no such information.

Take an array holding "trigger_a@forest" and "trigger_b@forest", with two candidates tagged forest, glade and marsh. Under the present lines the first entry picks, say, glade. The second entry starts over with its own candidates, glade and marsh, and can pick glade again. With the new lines glade is recorded after the first pick, so the second entry chooses from marsh alone and the position gets one of each.

The other example mixes the two kinds of entry: "trigger_a@forest" followed by plain "marsh". Today the first entry can draw marsh, and the second then adds marsh by name, so the position shows it twice. Afterwards marsh is known before the first draw happens, the random entry is left with glade, and the named entry still gets marsh exactly as its config asks.

That second case is why recording picks as the loop goes is not enough. A set filled only along the way protects a random entry from named entries above it, but not from those below it, and the order of a config list should not decide whether a duplicate can occur. So I gather the named ids in a short pass before the main loop. The main loop then only has to add each random result to the same set.

I considered resolving all named entries first and the random ones afterwards, which would also avoid the look-ahead. That changes the order in which children are created, and therefore the order of _subNodes, which a map layout or saved data may depend on. Collecting ids up front leaves the main loop running in config order, with each child still created at its own entry's turn.

The gathering pass has to agree with the main loop about what a trigger is and how an entry is split. Copying those expressions would let them drift apart, so I move each into a small private helper and call it from both places. The two init methods use different markers, separators and replacements, so each keeps its own pair of helpers with its literals carried over unchanged. Folding them into one parameterised helper would save little and blur that difference.

The important edge is a pool that is too small. Three trigger entries over glade and marsh cannot all differ. If I simply removed used configs, the third entry would face an empty list, and Pick would most likely return nothing usable where it returns a valid place today. So the filtering helper returns the unused candidates when there are any, and otherwise hands back the list it was given. The third entry then chooses from glade and marsh, as it does now.

If the candidate list is empty to begin with, the helper returns that same empty list and the pick sees what it sees today. Should Pick yield null there, reading _id for the record fails with the same kind of null reference that using the config to build the child would probably raise anyway. I leave that situation alone, because deciding what a position does with a tag that matches nothing is a separate question from avoiding repeats.

There is a limit I accept. Picks are made in order, so an entry with a broad tag may take the only config that a later entry with a narrow tag could use, and that later entry then falls back to a repeat. Avoiding this would mean matching all entries against all pools at once, which is far more machinery than a handful of sub-nodes deserves. The outcome in that case is no worse than what the present code can already produce.

The filtering helper builds a fresh list and does not remove anything from the candidates. The present lines already call RemoveAll on what the lookup returns, so that list is probably a copy, but I prefer not to lean on it further. It also makes the fallback simple, since the full pool is still intact when it is needed. The literal 0 or 1 given to Pick stays at each call, so whatever that argument selects keeps its meaning in both methods.

In InitFromAltConfig the named id is the second part of the split entry. An entry that does not split far enough has no second part, and I do not want the gathering pass to fail on it before any child exists. That pass therefore checks the length and skips such an entry, leaving the main loop to deal with it as it does today. In InitFromConfig the id is the first part, so no such check is needed there.

For callers the signatures stay as they are. Other parts of Save_WorldPos call InitFromConfig on a sub-position with split parts as its args, and that keeps compiling and behaving as before. What they can notice is which random places turn up, and that is the point of the change. Two entries that both name the same id still produce two children, because that is an explicit choice in the config. The header comment should also describe the new rule, since it explains how children are chosen.

A test should pin down outcomes that do not depend on the roll. With two trigger entries and exactly two matching candidates, the children's config ids must be both of them, every time. With a trigger entry placed ahead of a named one, the random child must never be the named config while another candidate exists. With three triggers over two candidates there must still be three children. The same three cases belong on the alternative path, written with its own markers, because its trigger check and split are separate code.

@@ -2,7 +2,9 @@
  * Builds and refreshes a saved world position from its JSON config. Both InitFromConfig and
  * InitFromAltConfig copy the config fields onto the instance and register it with SaveStore under
  * its Id. For each sub-node entry they then create a child Save_WorldPos, either picked at random
- * from tagged candidates or looked up by id, and keep only the child Ids in _subNodes. Each
+ * from tagged candidates or looked up by id, and keep only the child Ids in _subNodes. A random
+ * pick avoids configs that the same position already uses, either through an earlier pick or
+ * through any entry that names its config by id, and repeats one only when no other is left. Each
  * finishes by calling a tag or run-date step with the caller's args. The private Apply methods
  * share one pattern: optional args are written into _data first, then _storage or _troops is
  * cleared and rebuilt from _data, so an empty args still refreshes the collections.
@@ -51,13 +53,22 @@
             if (context.Config._subNode != null && context.Config._subNode.Length != 0)
             {
                 _subNodes = new List<string>(context.Config._subNode.Length);
+                // The ids named outright are gathered before the first random pick, so that a pick
+                // also avoids configs whose entries stand later in the list.
+                HashSet<string> usedCfgIds = new HashSet<string>();
+                foreach (string entry in context.Config._subNode)
+                {
+                    if (!IsTriggerSubNode(entry))
+                    {
+                        usedCfgIds.Add(SplitSubNode(entry)[0]);
+                    }
+                }
                 foreach (string subNode in context.Config._subNode)
                 {
                     // Entries whose text before '_' is "trigger" get a random config by tag. All
                     // other entries name a config id directly in parts[0].
-                    bool isTrigger = GameUtil.SubstringBefore(subNode, '_') == "trigger";
-                    string[] parts = GameUtil.Split2(subNode.Replace("tex/items/", "tex/cards/")
-                        .TrimStart(), '@');
+                    bool isTrigger = IsTriggerSubNode(subNode);
+                    string[] parts = SplitSubNode(subNode);
                     Json_WorldPos subCfg = null;
                     if (isTrigger)
                     {
@@ -67,7 +78,12 @@
                         // Candidates that the context's MatchesWorldPos predicate accepts are
                         // dropped before one is picked from the rest.
                         candidates.RemoveAll(context.MatchesWorldPos);
+                        // Configs already used under this position are set aside too, unless
+                        // nothing else is left to pick from.
+                        candidates = PreferUnusedSubNodes(candidates, usedCfgIds);
                         subCfg = GameUtil.Pick<Json_WorldPos>(candidates, 0);
+                        // Recorded so that the following trigger entries avoid it as well.
+                        usedCfgIds.Add(subCfg._id);
                     }
                     else
                     {
@@ -89,6 +105,57 @@
         }
 
         /// <summary>
+        /// Tells whether an InitFromConfig sub-node entry asks for a random config.
+        /// </summary>
+        private static bool IsTriggerSubNode(string subNode)
+        {
+            return GameUtil.SubstringBefore(subNode, '_') == "trigger";
+        }
+
+        /// <summary>
+        /// Splits an InitFromConfig sub-node entry into its parts; the first one is the config id
+        /// when the entry is not a trigger.
+        /// </summary>
+        private static string[] SplitSubNode(string subNode)
+        {
+            return GameUtil.Split2(subNode.Replace("tex/items/", "tex/cards/")
+                .TrimStart(), '@');
+        }
+
+        /// <summary>
+        /// Counterpart of IsTriggerSubNode for the entries that InitFromAltConfig reads.
+        /// </summary>
+        private static bool IsAltTriggerSubNode(string subNode)
+        {
+            return GameUtil.SubstringBefore(subNode, '\uFFAC') == "trueName update : {0}";
+        }
+
+        /// <summary>
+        /// Counterpart of SplitSubNode for the entries that InitFromAltConfig reads.
+        /// </summary>
+        private static string[] SplitAltSubNode(string subNode)
+        {
+            return GameUtil.Split2(subNode.Replace("isDate", "tex/fx/").TrimStart(), 'o');
+        }
+
+        /// <summary>
+        /// Returns the candidates whose config ids are not in usedCfgIds, or all candidates when
+        /// every one of them is used, so that a small pool repeats instead of running dry.
+        /// </summary>
+        private static List<Json_WorldPos> PreferUnusedSubNodes(List<Json_WorldPos> candidates, HashSet<string> usedCfgIds)
+        {
+            List<Json_WorldPos> unused = new List<Json_WorldPos>(candidates.Count);
+            foreach (Json_WorldPos candidate in candidates)
+            {
+                if (!usedCfgIds.Contains(candidate._id))
+                {
+                    unused.Add(candidate);
+                }
+            }
+            return unused.Count > 0 ? unused : candidates;
+        }
+
+        /// <summary>
         /// Fills _quest with randomly drawn quests whose levels run from -1 up to the current save
         /// level.
         /// </summary>
@@ -168,11 +235,26 @@
             {
                 _subNodes = new List<string>(context.Config._subNode.Length);
                 string[] subNodes = context.Config._subNode;
+                // As in InitFromConfig, the named ids are known before the first random pick. Here
+                // the id is the second part; an entry without one is left to the loop below.
+                HashSet<string> usedCfgIds = new HashSet<string>();
+                foreach (string entry in subNodes)
+                {
+                    if (IsAltTriggerSubNode(entry))
+                    {
+                        continue;
+                    }
+                    string[] entryParts = SplitAltSubNode(entry);
+                    if (entryParts.Length > 1)
+                    {
+                        usedCfgIds.Add(entryParts[1]);
+                    }
+                }
                 for (int i = 0; i < subNodes.Length; i++)
                 {
                     string subNode = subNodes[i];
-                    bool isTrigger = GameUtil.SubstringBefore(subNode, '\uFFAC') == "trueName update : {0}";
-                    string[] parts = GameUtil.Split2(subNode.Replace("isDate", "tex/fx/").TrimStart(), 'o');
+                    bool isTrigger = IsAltTriggerSubNode(subNode);
+                    string[] parts = SplitAltSubNode(subNode);
                     Json_WorldPos subCfg = null;
                     if (isTrigger)
                     {
@@ -181,7 +263,10 @@
                         // filtered with the same context predicate.
                         List<Json_WorldPos> candidates = Cfg_WorldPos.ResolveSingleton().QueryWorldPosByLevelTagged(1, tagFilter, false);
                         candidates.RemoveAll(context.MatchesWorldPos);
+                        // Configs already used under this position are picked only as a last resort.
+                        candidates = PreferUnusedSubNodes(candidates, usedCfgIds);
                         subCfg = GameUtil.Pick<Json_WorldPos>(candidates, 1);
+                        usedCfgIds.Add(subCfg._id);
                     }
                     else
                     {
